The operation property form handlers for before-add, before-update and after-load each spell out the same steps to create an operation property document and fill it from the event's form. The after-load handler also writes out the full call that sets whether the code field is editable twice, with only the last argument different. Anyone changing how the document is prepared, or how the code field is managed, has to keep the copies in step by hand. Each of these should exist once for those three handlers, with no change in behaviour for users, including where errors surface.

Three handlers in this class begin the same way. They ask UdoFactoryClass.CreateDocument for an OperationProperty document, cast it with as IOperationProperty, cast that to UIUDOBean and call LoadFromForm with the form from businessObjectInfo.CurrentForm. The before-add, before-update and after-load handlers each carry their own copy, and the copies differ only in layout and in whether the local is declared with var. The remark that the factory result must be both types sits only in the before-add copy, although it applies equally to the other two.

The second repetition is in the after-load handler. When CanDelete returns false, it calls SetAutoManagedAttribute on oprCodBox with mvb_False, and otherwise it makes the same call with mvb_True. The item name, the ama_Editable attribute and the afm_Ok mode are written out in both branches. A reader has to compare two long lines to find that only the visual behaviour changes, and a later change to the item or the mode could easily reach only one branch.

For the first part I want one private method, LoadOperationProperty, that creates the document, fills it and returns it as IOperationProperty. That return type suits all three handlers: after-load needs CanDelete from the interface, while the calls that need UIUDOBean can keep the cast they already use. Returning UIUDOBean instead would push a cast back to IOperationProperty into the after-load handler. The note about the two types moves into the new method, next to the casts it explains.

The method takes the event info by ref, as the handlers do, and reads CurrentForm itself. Passing the form would also work, but then the signature would have to name a form type, and the handlers deliberately leave that to var. The price is that CurrentForm is read once in the handler and once more in the new method. Both reads happen back to back at the start of the same event, so they should probably yield the same form, but it is worth checking that the property does no more than hand out the form of the event.

Where errors surface must not move. In before-add and before-update, LoadFromForm runs ahead of the try block, so an exception from it leaves the handler uncaught. The call to LoadOperationProperty therefore has to stay ahead of the try in both. If the factory result were not an IOperationProperty, the as cast would give null and LoadFromForm would still fail with a NullReferenceException, now raised inside the new method but at the same stage of the event. I keep the before-add comment about this, reworded to speak of the load step.

For the code field, I pick the BoModeVisualBehavior value from CanDelete first and then make a single SetAutoManagedAttribute call. Take a loaded record for which CanDelete returns false, on a form that is not in view mode. Today the first branch runs and oprCodBox gets mvb_False for afm_Ok; with the new lines codeEditable is mvb_False and the one call passes exactly that. For a record where CanDelete returns true, the else branch passes mvb_True today, and codeEditable carries mvb_True afterwards. CanDelete is still called once at this point, and still before the item is looked up.

I considered going further and merging the before-add and before-update handlers into one routine that receives the check as a delegate. They call different methods, LoadToFormBeforeAdd and LoadToFormBeforeUpdate, and a delegate would hide which check belongs to which event in exchange for little. Sharing only the preparation keeps each handler readable from top to bottom.

A test should pin down both code field outcomes after a load: mvb_False when CanDelete is false and mvb_True when it is true. It should also make LoadFromForm throw during before-add and before-update and confirm that the exception still escapes the handler. Finally, it is worth confirming that each of the three events creates exactly one document and fills it once from the event's form.

@@ -25,12 +25,10 @@
         {
             var form = businessObjectInfo.CurrentForm;
 
-            // The factory result is cast to IOperationProperty and then used as UIUDOBean, so it
-            // must be both. LoadFromForm runs before the try, so a failure there is not caught by
-            // this handler.
-            var documentObject = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationProperty) as IOperationProperty;
+            // The document is loaded before the try, so a failure there is not caught by this
+            // handler.
+            var documentObject = LoadOperationProperty(ref businessObjectInfo);
 
-            (documentObject as UIUDOBean).LoadFromForm(form);
             try
             {
                 // The bubble flag comes from the pre-add validation result, so a false result
@@ -58,9 +56,7 @@
         {
             var form = businessObjectInfo.CurrentForm;
 
-            var documentObject = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationProperty) as IOperationProperty;
-
-            (documentObject as UIUDOBean).LoadFromForm(form);
+            var documentObject = LoadOperationProperty(ref businessObjectInfo);
 
             try
             {
@@ -113,8 +109,7 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            IOperationProperty documentObject = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationProperty) as IOperationProperty;
-            (documentObject as UIUDOBean).LoadFromForm(form);
+            var documentObject = LoadOperationProperty(ref businessObjectInfo);
             (documentObject as UIUDOBean).LoadToForm(form);
 
             // In view mode the form is reloaded but its mode and field editability are left as
@@ -124,14 +119,8 @@
                 form.Mode = BoFormMode.fm_OK_MODE;
                 // The code box is editable in OK mode only when CanDelete is true, so a record
                 // that cannot be deleted keeps its code fixed.
-                if (!documentObject.CanDelete())
-                {
-                    form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, BoModeVisualBehavior.mvb_False);
-                }
-                else
-                {
-                    form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, BoModeVisualBehavior.mvb_True);
-                }
+                var codeEditable = documentObject.CanDelete() ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False;
+                form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, codeEditable);
             }
         }
 
@@ -141,6 +130,20 @@
             // Only events from the DORBEFEN_OperationProp form type reach the handlers above.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_OperationProp";
         }
+
+        /// <summary>
+        /// Creates a new operation property document and fills it from the form of the event.
+        /// </summary>
+        private static IOperationProperty LoadOperationProperty(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // The factory result is cast to IOperationProperty and then used as UIUDOBean, so it
+            // must be both.
+            var documentObject = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationProperty) as IOperationProperty;
+
+            (documentObject as UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm);
+
+            return documentObject;
+        }
         #endregion
     }
 }
